The credits after a winning run rise at one fixed speed and cannot be hurried, so a player who has seen them before has to sit through the whole roll before the thanks stop in the middle. The roll should be able to rise faster on demand, for example while a button or key is held, and return to its normal pace when released. What has already scrolled past must stay where it is when the pace changes, and the pause during the fade must stay the same. How much faster it goes should be adjustable in the inspector.

Today `Roll` works out the position from scratch every frame. It takes the time since `Show`, removes `fadeSeconds`, clamps at zero and multiplies by `speed`. The result is subtracted from the start (the height of the credits area) and clamped at `stop`, where the end block sits at mid-screen. This is simple and stateless, but it ties position to elapsed time, so there is no way to change the pace partway through.

If I only made `speed` a multiplied value that changes while some flag is set, the stateless formula would break at once. Pressing fast-forward 20 seconds in would multiply all 20 seconds by the factor, and the roll would jump forward by everything it "should" have covered. Releasing it would jump back. So position has to become a running total: each frame adds only its own slice of time at that frame's rate. I keep that total in `m_Travelled` and the time of the last counted frame in `m_LastRollAt`.

The caller needs a way to ask for speed. Input handling is not part of this class, and I do not want to tie it to one input system. So I expose a public `FastForward` property that a menu, a button or a held key elsewhere can set each frame. The factor is a serialized `fastForwardFactor`, 4 by default, with a tooltip in the same style as the other fields. `Show` resets the total to zero, sets `m_LastRollAt` to `m_ShownAt` and clears `FastForward`, so every new roll starts at normal pace from the bottom.

The fade rule must stay as it is: nothing rises during the first `fadeSeconds`. With a running total I get that by counting each frame from the later of `m_LastRollAt` and `m_ShownAt + fadeSeconds`, then clamping the slice at zero. Frames inside the fade add nothing. The first frame after the fade adds only the part past its end. Summed over all frames at one rate, the total equals the old `(now - m_ShownAt - fadeSeconds) * speed`. So without fast-forward the roll moves exactly as before. Take 5 s after `Show` with a fade of 1.2 and a speed of 75. The old lines give 3.8 × 75 = 285 points. The new lines add up to the same 285. Now hold fast-forward from 3 s onward with the default factor. The old code has no way to express that. The new code gives about 1.8 × 75 + 2 × 300 = 735 points, so the earlier 135 points stay as they were.

The early return for NaN or zero sizes before the first layout needs care. I update `m_LastRollAt` only after that check. The old code kept time moving during those frames, since it measured from `m_ShownAt`. Not touching the stamp until a laid-out frame keeps that: the waiting time is credited on the first real frame. The only difference is that those early frames count at whatever rate holds on that first frame. They are almost certainly inside the fade and add nothing anyway.

Once the roll reaches its stop, the old code simply clamped the shift. With a running total, the sum would keep growing for as long as the player waits. That is harmless for the clamp, but it is needless. So I cap `m_Travelled` at `start - stop`, the full distance. I checked the odd case where `stop` lies below `start`, with an end block already above the middle. The cap then goes negative, `start - m_Travelled` becomes `stop`, and the shift is `stop` with `ended` true. The old code would also have placed the roll at `stop` there, since `Mathf.Max(stop, start)` is `stop` in that case.

Nothing else in the flow changes. `m_EndedAt` is still stamped on the first frame `shift <= stop`. Fast-forwarding only brings that frame sooner, so `endHold`, the hint rule and the fade-out logic in `Update` work unchanged. The fade-out path never calls `Roll`, so the roll stays where it stopped, as the comment there says. Setting `FastForward` while the credits are down has no effect, because `Roll` only runs while rolling and `Show` clears the flag.

The existing worked example in the comment above the travelled computation describes the stateless formula, so I rewrite it to cover the per-frame sum and the fast-forward case with the numbers above. I also add a sentence to the class summary saying the roll can be hurried, since that is now part of what the class does. The public surface otherwise stays the same. `Show`, `IsRolling` and the `delay` field that tests wire by name keep their names and behaviour, and the scene setup that adds the component needs nothing new.

A test should pin down three things. First, without fast-forward, the shift at a given time after `Show` equals `height - (t - fade) * speed`, clamped at the stop, as before. Second, switching fast-forward on partway moves the roll continuously, with no jump on the frame it is pressed or released. Third, the roll still stops exactly at the point where the end block is centred, with `m_EndedAt` taken once. With the factor at 1, fast-forward should be indistinguishable from normal play.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The names at the end of a winning run. Once the escape verdict has shown for a few seconds,
     /// the whole screen goes black and the credits are pulled up from the bottom. They stop when
-    /// the last names stand in the middle of the screen. Once the player is gone, they stay a
+    /// the last names stand in the middle of the screen. While fast-forward is asked for, they
+    /// rise faster, picking up from wherever they already are. Once the player is gone, they stay a
     /// little longer and then fade away.
     /// </summary>
     [RequireComponent(typeof(UIDocument))]
@@ -23,6 +24,9 @@
         /// <summary>How fast the names rise, screen points per second.</summary>
         [Tooltip("How fast the names rise, screen points per second.")]
         [SerializeField] private float speed = 75f;
+        /// <summary>How many times faster the names rise while fast-forward is asked for.</summary>
+        [Tooltip("How many times faster the names rise while fast-forward is asked for.")]
+        [SerializeField] private float fastForwardFactor = 4f;
         /// <summary>Back in the main menu: seconds the thanks stay in the middle before the credits fade away.</summary>
         [Tooltip("Back in the main menu: seconds the thanks stay in the middle before the credits fade away.")]
         [SerializeField] private float endHold = 3f;
@@ -46,9 +50,19 @@
         private float m_HideAt = -1f;
         private bool m_Ended;
         private float m_EndedAt;
+        /// <summary>Points the roll has risen since Show, summed frame by frame.</summary>
+        private float m_Travelled;
+        /// <summary>Unscaled time up to which the rise has been counted into m_Travelled.</summary>
+        private float m_LastRollAt;
 
         /// <summary>True while the credits are up, from the first frame of the fade.</summary>
         public bool IsRolling => m_ShownAt >= 0f;
+
+        /// <summary>
+        /// While true, the names rise fastForwardFactor times faster. Set it each frame from
+        /// whatever the player holds; Show clears it.
+        /// </summary>
+        public bool FastForward { get; set; }
 
         private void OnEnable()
         {
@@ -130,6 +144,10 @@
             m_ShownAt = Time.unscaledTime;
             m_HideAt = -1f;
             m_Ended = false;
+            // Every roll starts from the bottom at its normal pace.
+            m_Travelled = 0f;
+            m_LastRollAt = m_ShownAt;
+            FastForward = false;
             // Four screen heights down: whichever height the screen ends up having, the rise starts off it.
             m_Roll.style.translate = new Translate(0, Screen.height * 4f);
             m_Hint.AddToClassList(HintHiddenClass);
@@ -169,11 +187,18 @@
             // This puts the centre of the end block at mid-screen. For example, height 1080 with
             // the end at y 3000 and 200 high gives 540 - 3100 = -2560.
             float stop = height * 0.5f - (end.y + end.height * 0.5f);
-            // Nothing rises during the fade. For example, 5 s after Show with a fade of 1.2 and a
-            // speed of 75, the roll has travelled 285 points.
-            float travelled = Mathf.Max(0f, now - m_ShownAt - fadeSeconds) * speed;
+            // Nothing rises during the fade. After it, each frame adds its own share at that
+            // frame's pace, so fast-forward hurries only what is still to come. For example, 5 s
+            // after Show with a fade of 1.2 and a speed of 75, the roll has travelled 285 points;
+            // with a factor of 4 held from 3 s on, about 1.8 * 75 + 2 * 300 = 735 points.
+            float riseFrom = Mathf.Max(m_LastRollAt, m_ShownAt + fadeSeconds);
+            float rate = FastForward ? speed * fastForwardFactor : speed;
+            m_Travelled += Mathf.Max(0f, now - riseFrom) * rate;
+            m_LastRollAt = now;
+            // Past the stop there is nothing more to travel, so the sum stops growing there.
+            m_Travelled = Mathf.Min(m_Travelled, start - stop);
             // The Max clamps the roll at the stop, so it never rises past the middle.
-            float shift = Mathf.Max(stop, start - travelled);
+            float shift = Mathf.Max(stop, start - m_Travelled);
             m_Roll.style.translate = new Translate(0, shift);
             bool ended = shift <= stop;
             // m_EndedAt is taken only on the frame the roll first reaches its stop.
